The score screen's podium ranking breaks as soon as a team's points go below zero. Such a team is never picked, and another team takes its place a second time, so one team vanishes from the podium and another appears twice. Rank every team by its points, negative ones included, and keep today's order for ties and for non-negative scores.

SetPodium copies each team's TeamPoints into Points and then runs a selection sort into TeamOrder. Each pass starts with vmax at -1 and takes a team that is not done only if its Points are strictly greater than vmax. The index j is declared once before the outer loop and is never reset. So a pass in which every remaining team has Points of -1 or less chooses nothing. That pass writes the previous j into TeamOrder again and marks an already-done team as done a second time. The remaining team is never placed. Points is an int, and nothing here rules out penalties, so the -1 floor is an assumption the ranking cannot rely on.

Take NTeams 3 with points 3, -2 and 0. Today the first pass picks team 0 and the second picks team 2. In the third pass -2 is not greater than -1, so TeamOrder ends as 0, 2, 2. Team 1 gets no podium, and team 2 is drawn twice. Its width is added to curX twice, so the row can run past the full width. If all teams are negative, for example -1 and -3, j keeps its initial 0 and TeamOrder becomes 0, 0. In both cases the fixed ranking gives every team exactly one slot: 0, 2, 1 for the first example and 0, 1 for the second.

Lowering the sentinel to int.MinValue would also work, but it still depends on a magic value, and j would still carry over from one pass to the next. I prefer to declare j inside each pass as -1. The first team that is not done becomes the current best, and a later team replaces it only when its Points are strictly greater. Then vmax is not needed at all. Every pass finds a team because there are exactly NTeams passes and each one marks a single team done, so j is never -1 when it is stored. The strict comparison still keeps the lower index first among ties. Points 5, 8, 5 therefore still give 1, 0, 2, and the existing comment stays true. I will add one sentence to that comment about negative scores.

Nothing further down has to change. The height logic compares the Points of neighbouring entries in TeamOrder, and now those entries are always distinct teams, so a genuine tie between two negative teams still shares a height. The points label prints the negative number as it is.

A test should keep the 5, 8, 5 case and add one with a negative score, such as 3, -2, 0. It should require TeamOrder 0, 2, 1 and check that each team index appears exactly once. An all-negative case such as -1 and -3 should give 0, 1.

@@ -88,19 +88,18 @@
 
         // Selection sort on Points, highest first: each pass picks the best team not yet done. The
         // strict > keeps the lower index first among ties, so points 5, 8, 5 give TeamOrder 1, 0,
-        // 2.
-        int j = 0;
+        // 2. The first team not yet done seeds each pass, so teams with negative points are ranked
+        // too instead of being skipped.
         for (int i = 0; i < NTeams; i++)
         {
-            int vmax = -1;
+            int j = -1;
             for (int k = 0; k < NTeams; k++)
             {
                 if (!myTeams[k].teamDone)
                 {
-                    if (myTeams[k].Points > vmax)
+                    if ((j < 0) || (myTeams[k].Points > myTeams[j].Points))
                     {
                         j = k;
-                        vmax = myTeams[k].Points;
                     }
                 }
             }
